The echo-service tests only cover the happy path: one line per send, two clients, and one timeout case. Several behaviours the game's line protocol relies on go unchecked. These include many lines arriving in one send, empty lines, many clients at once, a multi-byte character split across the provider's small reads, answers written just before the server ends a connection, a client closing mid-line, a provider without a timeout keeping a silent client, and a timed readline waiting for the rest of a line. MyBuffer is never fed a byte at a time. I want tests that pin all of these down.

The echo service reads three bytes at a time into a MyBuffer, answers each whole line as name:line, treats "name X" as a silent rename and "bye" as a server-side end, and records "drop " plus the name on OnDropConnection. The tests built on it check a welcome, one named ping, two clients with a split line, a peer close against a server end, and one silent connection that a timeout of 1 drops. After that come a raw-listener readline test and one MyBuffer test. Everything else in the file is a failed open, the game's own UserService and a LAN announcement.

The gap is in the cases that sit between these. Every echo test sends at most two or three lines, and every multi-line send (such as "name {0}\r\nping {1}\r\n") has a first line that produces no answer. So nothing shows that several answered lines from one send come back in order, or that an empty line becomes an answer at all. Under the present code, "\r\n" alone becomes s = "", which is neither "bye" nor a name, so the service writes name + ":" + "". The tests should say so.

The three-byte reads exist to exercise MyBuffer's reassembly, but the comment only talks about ASCII lines. A two-byte UTF-8 character such as é can fall across two reads. The reassembly works on bytes, and Encoding.UTF8.GetString runs only on the whole line, so the character should survive. Nothing checks it, though. The raw-listener test sends "caf\u00e9" in one piece to a Link, which never goes through the provider's small reads.

The clone test uses exactly two clients, and only one of them leaves a partial line pending. A provider clone that shared its buffer or name by mistake might pass with two clients and an unlucky order. With eight clients that each leave "partN" pending before any of them finishes, and finishing in reverse order, a shared MyBuffer or name would give a wrong answer on at least one link.

PeerCloseDropsButEndConnectionDoesNot sends "bye" on a link whose only earlier line is the silent name, so it never shows that an answer written before EndConnection still reaches the client. If the write were dropped when the connection ends, the test would still pass. I want a send of "first\r\nbye\r\n" to give "last:first", then an ended stream. The readline's last should then be "last:first" rather than the welcome, and no "drop last" should be recorded, matching the rule the existing test states for b.

The drop side has a similar hole. Every dropped client in the tests closes after whole lines. A client that sends "no end" and then closes leaves an unfinished tail in the clone's buffer. OnDropConnection should still fire, and it should fire under the name set earlier. Testing this confirms that a pending partial line does not block or confuse the drop.

The timeout case is only tested in one direction. start_server(0) is used everywhere else, but no test waits long enough to show that 0 means "no drop". I add a test that starts with timeout 0, stays silent for 1.5 s, half the three seconds a timeout of 1 is given in its own test comments, checks that "drop quiet" is absent, and then gets an answer. That is the counterpart of SilentConnectionIsDroppedAfterTheTimeout.

For Link itself, ReadlineDoesNotWaitForAWholeLine covers the zero-timeout path. The waiting path is only used indirectly, through wait_line, where the server's answer is often already on its way. A raw listener that sends "wait", then sends "ed for\r\n" from another thread after a 300 ms sleep, makes readline with 3000 ms actually wait across the gap. It should return "waited for" as one line.

MyBufferGivesWholeLinesOnly always adds several bytes at once. I add two MyBuffer tests. The first feeds "one\r\ncaf\u00e9\n" one byte per add, each byte in a fresh one-byte array so nothing depends on whether add copies. It drains getline after every byte and expects exactly "one" and "café". The second puts "a\r\nb\n\r\nc" in one add and expects "a", "b", an empty line, then null until "\n" completes "c". That matches the existing test's observation that "\r\n" after a bare-"\n" line gives one zero-length line.

Take the empty line as an example. Under the present tests, nothing sends "\r\n" to the echo service. Under the new one, "one\r\ntwo\r\n\r\nfour\r\n" on a link named ord gives "ord:one", "ord:two", "ord:" and "ord:four", in that order. For the split character, once "u:x" has come back, "ab\u00e9\r\n" is the six bytes a, b, C3, A9, \r, \n. When it arrives in one piece, the reads are [a b C3] and [A9 \r \n]. The é is split, and the answer must still be "u:abé".

That example depends on alignment, and that is why the test first sends "x\r\n" and waits for its answer. The name line is eight bytes. If the name line were joined with the é line in one read pass, 8 + 6 bytes would split as 3, 3, 3, 3, 2 and put C3 and A9 in the same read. Waiting for "u:x" means the next send starts a fresh OnReceiveData. The assertion holds however TCP splits the data. The wait only makes the interesting split the usual one, and the comment says exactly that.

Most of the new echo tests need the same prologue: open a Link, read "hello", send a name line. I add a small open_named helper next to wait_line instead of repeating those lines. I leave the existing tests as they are, because they deliberately mix Glink and the two open forms. The helper returns a Link. Glink is already passed to wait_line as a Link, so the two fit together.

The drop tests tell entries apart by name in the shared static list, so every new name is distinct: ord, c0 to c7, u, last, midline, quiet. The list is never cleared, so a name reused across tests could make a DoesNotContain check fail, or a Contains check pass, because of another test. Timing stays within the existing style. Waits go through wait_for or wait_line with their three-second bounds, and the fixed sleeps of 200 ms and 1500 ms are only used where something must not happen.

I also update the comments that describe coverage. The file header gains the new echo cases and the extra MyBuffer tests. The count "Two more" would become false, so I reword it. The OnReceiveData comment notes that a two-byte character can fall across reads. No existing assertion is loosened, and no production code or protocol text changes.

@@ -1,10 +1,13 @@
 /*
  * Drives the TCP layer end to end on loopback ports. An in-file line service runs under TcpServer
  * and is checked through Glink and Link clients for welcome lines, one provider clone per
- * connection, reassembly of split lines, drops, timeouts and non-blocking reads. Later tests
+ * connection (also with many clients at once), reassembly of split lines and split characters,
+ * several lines in one send, answers sent before a server-side end, drops, timeouts or their
+ * absence, and reads that wait or do not wait for a line. Later tests
  * listen with the game's own Server and UserService, do the isready, login and join handshake on a
  * server world in a temporary root, and run a separate server process until shutdown.txt ends it.
- * Two more test MyBuffer's line splitting and a LAN announcement heard in a separate AppDomain.
+ * The last tests check MyBuffer's line splitting, also from bytes added one at a time, and a LAN
+ * announcement heard in a separate AppDomain.
  * Shared statics, such as EchoService.events and Reality's root, port, URL and user, are changed
  * per test and put back in finally blocks.
  */
@@ -57,7 +60,8 @@
 		public override void OnReceiveData(ConnectionState state)
 		{
 			// Three bytes at a time splits even short lines across reads; "ping 7\r\n" (8 bytes)
-			// arrives as 3 + 3 + 2, which exercises MyBuffer's reassembly.
+			// arrives as 3 + 3 + 2, which exercises MyBuffer's reassembly; a two-byte character
+			// such as é can fall across two reads in the same way.
 			byte[] buff = new byte[3];
 			while (state.AvailableData > 0)
 			{
@@ -119,6 +123,20 @@
 	}
 
 	/// <summary>
+	/// Opens a Link to the echo server, reads the welcome and sends the name line, which gets no
+	/// answer; the link is then ready for lines that come back as name:line.
+	/// </summary>
+	static Link open_named(int port, string name)
+	{
+		Link g = new Link();
+		string ip;
+		Assert.True(g.open("127.0.0.1", port, out ip));
+		Assert.Equal("hello", wait_line(g));
+		g.send("name " + name + "\r\n");
+		return g;
+	}
+
+	/// <summary>
 	/// Polls every 20 ms and returns false after about three seconds instead of throwing, so
 	/// callers can assert on the result.
 	/// </summary>
@@ -150,6 +168,21 @@
 		g.netclose("test done");
 		// After netclose the link offers nothing more to read.
 		Assert.False(g.canread());
+	}
+
+	[Fact]
+	public void SeveralLinesInOneSendAreAnsweredInOrder()
+	{
+		int port = start_server(0);
+		Link g = open_named(port, "ord");
+		// Four lines in one send, the third of them empty; an empty line is still a line and comes
+		// back as the name and a colon alone.
+		g.send("one\r\ntwo\r\n\r\nfour\r\n");
+		Assert.Equal("ord:one", wait_line(g));
+		Assert.Equal("ord:two", wait_line(g));
+		Assert.Equal("ord:", wait_line(g));
+		Assert.Equal("ord:four", wait_line(g));
+		g.netclose("test");
 	}
 
 	[Fact]
@@ -175,6 +208,41 @@
 		Assert.Equal("a:xy", wait_line(a));
 		a.netclose("done");
 		b.netclose("done");
+	}
+
+	[Fact]
+	public void ManyClientsKeepTheirOwnNamesAndPartialLines()
+	{
+		int port = start_server(0);
+		List<Link> links = new List<Link>();
+		for (int i = 0; i < 8; i++)
+			links.Add(open_named(port, "c" + i));
+		// Every client leaves half a line waiting in its own buffer before any of them finishes,
+		// and they finish in reverse order, so a shared buffer or name shows as a wrong answer.
+		for (int i = 0; i < links.Count; i++)
+			links[i].send("part" + i);
+		for (int i = links.Count - 1; i >= 0; i--)
+			links[i].send("-end\r\n");
+		for (int i = 0; i < links.Count; i++)
+			Assert.Equal("c" + i + ":part" + i + "-end", wait_line(links[i]));
+		foreach (Link g in links)
+			g.netclose("test");
+	}
+
+	[Fact]
+	public void ACharacterSplitAcrossReadsComesBackWhole()
+	{
+		int port = start_server(0);
+		Link g = open_named(port, "u");
+		// The answer to x shows the name line has been read, so the next line starts a fresh
+		// round of three-byte reads.
+		g.send("x\r\n");
+		Assert.Equal("u:x", wait_line(g));
+		// "ab\u00e9\r\n" is a, b, C3, A9, \r, \n; arriving in one piece it is read as
+		// [a b C3] and [A9 \r \n], so the é is split between two reads.
+		g.send("ab\u00e9\r\n");
+		Assert.Equal("u:ab\u00e9", wait_line(g));
+		g.netclose("test");
 	}
 
 	[Fact]
@@ -212,6 +280,40 @@
 	}
 
 	[Fact]
+	public void LinesBeforeByeAreAnsweredBeforeTheEnd()
+	{
+		int port = start_server(0);
+		Link g = open_named(port, "last");
+		// "bye" comes in the same send as the line before it; that line's answer is written before
+		// EndConnection, so it still reaches the client, and the stream ends after it.
+		g.send("first\r\nbye\r\n");
+		Assert.Equal("last:first", wait_line(g));
+		string line, last;
+		bool wouldblock;
+		Assert.True(wait_for(() => g.canread()));
+		Assert.False(g.readline(out line, "test", 1000, out wouldblock, out last));
+		Assert.False(wouldblock);
+		// The last whole line read is now the answer, not the welcome.
+		Assert.Equal("last:first", last);
+		// As with b in the test above, a connection the server ended records no drop.
+		Thread.Sleep(200);
+		lock (EchoService.events) Assert.DoesNotContain("drop last", EchoService.events);
+		g.netclose("test");
+	}
+
+	[Fact]
+	public void AClientClosingMidLineIsStillDroppedUnderItsName()
+	{
+		int port = start_server(0);
+		Link g = open_named(port, "midline");
+		// The half line never ends; the close must still reach OnDropConnection, and the name set
+		// before it is the one recorded.
+		g.send("no end");
+		g.netclose("test");
+		Assert.True(wait_for(() => { lock (EchoService.events) return EchoService.events.Contains("drop midline"); }));
+	}
+
+	[Fact]
 	public void SilentConnectionIsDroppedAfterTheTimeout()
 	{
 		int port = start_server(1);
@@ -224,6 +326,20 @@
 		// it within wait_for's three seconds.
 		Assert.True(wait_for(() => { lock (EchoService.events) return EchoService.events.Contains("drop silent"); }));
 		a.netclose("test");
+	}
+
+	[Fact]
+	public void WithoutATimeoutASilentConnectionStays()
+	{
+		int port = start_server(0);
+		Link g = open_named(port, "quiet");
+		// With a timeout of 0 the provider asks for no drop: after 1.5 s of silence the connection
+		// is still there and still answers.
+		Thread.Sleep(1500);
+		lock (EchoService.events) Assert.DoesNotContain("drop quiet", EchoService.events);
+		g.send("still here\r\n");
+		Assert.Equal("quiet:still here", wait_line(g));
+		g.netclose("test");
 	}
 
 	[Fact]
@@ -267,6 +383,30 @@
 		Assert.True(wait_for(() => g.canread()));
 		Assert.False(g.readline(out line, "test", 0, out wouldblock, out last));
 		Assert.False(wouldblock);
+		g.netclose("test");
+	}
+
+	[Fact]
+	public void ReadlineWithATimeoutWaitsForTheRestOfTheLine()
+	{
+		TcpListener l = new TcpListener(IPAddress.Loopback, 0);
+		l.Start();
+		int port = ((IPEndPoint)l.LocalEndpoint).Port;
+		Link g = new Link();
+		string ip, line, last;
+		bool wouldblock;
+		Assert.True(g.open("127.0.0.1", port, out ip));
+		Socket peer = l.AcceptSocket();
+		l.Stop();
+		peer.Send(Encoding.UTF8.GetBytes("wait"));
+		// The rest of the line comes from another thread after a pause, while readline is already
+		// waiting on the half it has.
+		Thread t = new Thread(() => { Thread.Sleep(300); peer.Send(Encoding.UTF8.GetBytes("ed for\r\n")); });
+		t.Start();
+		Assert.True(g.readline(out line, "test", 3000, out wouldblock, out last));
+		Assert.Equal("waited for", line);
+		t.Join();
+		peer.Close();
 		g.netclose("test");
 	}
 
@@ -605,6 +745,40 @@
 		Assert.Empty(bf.getline());
 	}
 
+	[Fact]
+	public void MyBufferReassemblesLinesAddedAByteAtATime()
+	{
+		MyBuffer bf = new MyBuffer();
+		byte[] a = Encoding.UTF8.GetBytes("one\r\ncaf\u00e9\n");
+		List<string> got = new List<string>();
+		// Each byte goes in on its own, in an array of its own, and the buffer is drained after
+		// every add; only whole lines come out, the é's two bytes joined again.
+		foreach (byte x in a)
+		{
+			bf.add(new byte[] { x }, 1);
+			byte[] line;
+			while ((line = bf.getline()) != null)
+				got.Add(Encoding.UTF8.GetString(line));
+		}
+		Assert.Equal(new List<string> { "one", "caf\u00e9" }, got);
+	}
+
+	[Fact]
+	public void MyBufferGivesSeveralLinesFromOneAdd()
+	{
+		MyBuffer bf = new MyBuffer();
+		byte[] a = Encoding.UTF8.GetBytes("a\r\nb\n\r\nc");
+		bf.add(a, a.Length);
+		// Three lines in one add, the last of them empty, and the tail "c" kept back.
+		Assert.Equal("a", Encoding.UTF8.GetString(bf.getline()));
+		Assert.Equal("b", Encoding.UTF8.GetString(bf.getline()));
+		Assert.Empty(bf.getline());
+		Assert.Null(bf.getline());
+		bf.add(Encoding.UTF8.GetBytes("\n"), 1);
+		Assert.Equal("c", Encoding.UTF8.GetString(bf.getline()));
+		Assert.Null(bf.getline());
+	}
+
 	// In a domain of its own (the window's statics and log): find_servers listens as the window
 	// does, the server announces itself as its loop does, and the log tells what find_servers made
 	// of it; on one machine the hostnames match, so it is taken for the window's own.
